Every public method of TruckerNumberFileSystem repeats the same dozen lines. Each creates a new business-rules TruckerNumberFile, calls one method on it, and wraps the call in a try/catch that only does `throw exc;`. That catch adds nothing, and it resets the stack trace, so a failure deep in the rules or data layer looks as if it started in the facade. The four methods should each state only which rules call they make. Results, parameters and exception types must stay the same for existing callers. The one visible difference is that exceptions keep their original stack trace.

The class is a thin facade over the business-rules TruckerNumberFile. GetTruckerNumberFileByTruckerNumberFileID, GetTruckerNumberFileByCondition, QueryTruckerNumberFile and SaveTruckerNumberFile all have the same shape. Each does `new RENRILIA.Cargo.BusinessRules.TruckerNumberFile()`, calls one method on it and returns the result, all inside a `try` whose `catch (System.Exception exc)` does nothing but `throw exc;`. Only the method name, its arguments and its return type differ between the four, and that small difference is lost among the boilerplate.

The catch block does harm as well as taking up space. `throw exc;` rethrows the same exception object but resets its stack trace to the facade method. A SqlException or rules-layer exception that reaches the app server therefore seems to come from, for example, GetTruckerNumberFileByCondition rather than from the place it was raised. The catch does no wrapping, logging or translation, so removing it changes nothing about which exceptions callers see, only where their traces point. The QueryTruckerNumberFile copy also has its `try` indented one space short of the others, which is typical of this kind of copied code drifting.

I will add one private static generic helper. It takes a `Func<RENRILIA.Cargo.BusinessRules.TruckerNumberFile, T>`, builds a fresh rules object and passes it to the function. Each public method then becomes a single return that names its rules call in a lambda, such as `rules => rules.GetTruckerNumberFileByCondition(condition)`. `Func` is in System, which the file already imports, so no new using is needed. The app server already passes lambdas to its own Invoke wrapper around these calls, so lambdas cause no concern about the language version. T is inferred from the lambda's return type: TruckerNumberFileData for the three getters and bool for the save. The public signatures stay exactly as they are.

I considered keeping a try/catch inside the helper so that the four methods lose their duplication while the exact current behaviour is kept. That would keep a catch that only rethrows and still damages the trace, which is the second thing worth fixing here. A bare `throw;` inside the helper would keep the trace, but a catch that only rethrows is pointless. The cleaner result is no catch at all, so exceptions pass straight through. I also considered a field holding one rules instance, but the existing comment says one rules object per call so that no state is shared. The class is a MarshalByRefObject and may be called remotely, so a shared instance is a real risk. The helper keeps the per-call construction, and I move that comment onto it so that it stays true.

SaveTruckerNumberFile keeps its comment that the DataSet is not passed by ref, so the client's copy is not updated by the save. That is still accurate, because the lambda passes `truckernumberfileData` by value to `Update` exactly as the current code does. QueryTruckerNumberFile keeps the note in its summary that both strings go through unchanged. The lambda forwards `queryFactor` and `secuString` as they are, with no null or empty handling added in the facade.

To keep the file readable, the helper goes in its own `#region private method` after the existing public region. It is private and static, so it does not change the remoting surface, and nothing outside the class can call it.

As an example, take `GetTruckerNumberFileByCondition("TruckerID = '01'")` where the rules call succeeds. Today it returns the TruckerNumberFileData produced by the rules object. After the change it returns the same object, produced by a rules instance that is also freshly created. `SaveTruckerNumberFile(ds)` returns whatever `Update(ds)` returns, true or false, both before and after. Now suppose the rules layer throws an InvalidOperationException from inside Update. Today the app server receives that InvalidOperationException with a trace that starts at SaveTruckerNumberFile. After the change it receives the same exception type and message, and the trace still includes the frames inside the rules layer where it was raised.

The callers in the app server pass lambdas that call GetTruckerNumberFileByCondition, GetTruckerNumberFileByTruckerNumberFileID and SaveTruckerNumberFile through their own Invoke wrapper. They depend only on the method names, parameter types and return types, none of which change, so they compile and behave as before. QueryTruckerNumberFile keeps its signature as well.

A test should check that each facade method returns what the matching rules method returns for a given input, that a new rules object is used on each call, and that an exception thrown in the rules layer reaches the caller as the same type and instance with its original throw site still in the stack trace.

@@ -20,14 +20,7 @@
         /// <returns>return a TruckerNumberFileData instance.</returns>
         public TruckerNumberFileData GetTruckerNumberFileByTruckerNumberFileID(string id)
         {
-            try
-            {
-                return new RENRILIA.Cargo.BusinessRules.TruckerNumberFile().GetTruckerNumberFileByTruckerNumberFileID(id);
-            }
-            catch (System.Exception exc)
-            {
-                throw exc;
-            }
+            return WithRules(rules => rules.GetTruckerNumberFileByTruckerNumberFileID(id));
         }
 
 
@@ -38,14 +31,7 @@
         /// <returns>return a TruckerNumberFileData instance.</returns>
         public TruckerNumberFileData GetTruckerNumberFileByCondition(string condition)
         {
-            try
-            {
-                return new RENRILIA.Cargo.BusinessRules.TruckerNumberFile().GetTruckerNumberFileByCondition(condition);
-            }
-            catch (System.Exception exc)
-            {
-                throw exc;
-            }
+            return WithRules(rules => rules.GetTruckerNumberFileByCondition(condition));
         }
 
         /// <summary>
@@ -53,15 +39,7 @@
         /// </summary>
         public TruckerNumberFileData QueryTruckerNumberFile(string queryFactor, string secuString)
         {
-           try
-            {
-                // One rules object per call, so no state is shared.
-                return new RENRILIA.Cargo.BusinessRules.TruckerNumberFile().QueryTruckerNumberFile(queryFactor, secuString);
-            }
-            catch (System.Exception exc)
-            {
-                throw exc;
-            }
+            return WithRules(rules => rules.QueryTruckerNumberFile(queryFactor, secuString));
         }
 
         /// <summary>
@@ -71,18 +49,27 @@
         /// <returns>If save successfully, return true.</returns>
         public bool SaveTruckerNumberFile(DataSet truckernumberfileData)
         {
-            try
-            {
-                // The DataSet is not ref, so the client's copy is not updated by the save.
-                return new RENRILIA.Cargo.BusinessRules.TruckerNumberFile().Update(truckernumberfileData);
-            }
-            catch (System.Exception exc)
-            {
-                throw exc;
-            }
+            // The DataSet is not ref, so the client's copy is not updated by the save.
+            return WithRules(rules => rules.Update(truckernumberfileData));
         }
 
 
 		#endregion
+
+		#region private method
+
+        /// <summary>
+        /// Runs the given call on a newly created rules object.
+        /// One rules object per call, so no state is shared.
+        /// Exceptions pass through unchanged, keeping their stack trace.
+        /// </summary>
+        /// <param name="call">The rules call to make.</param>
+        /// <returns>return the result of the rules call.</returns>
+        private static T WithRules<T>(Func<RENRILIA.Cargo.BusinessRules.TruckerNumberFile, T> call)
+        {
+            return call(new RENRILIA.Cargo.BusinessRules.TruckerNumberFile());
+        }
+
+		#endregion
 	}
 }
